For YouTube videos, Quality names only one stream, and if it is missing playback drops straight to medium even when another good quality exists. Let Quality hold several comma-separated choices, tried in order before medium, so viewers get the best stream available. Single values must keep working.

When the lookup result arrives, the callback asks the dictionary for the whole Quality string as one key and, if that misses, goes directly to "medium". There is no way to say "this one, or else that one". With Quality set to "hd1080,hd720" and streams under "hd720" and "medium", the present check looks for a key literally spelled "hd1080,hd720", misses, and plays the medium stream although a better one is there.

I let the existing string carry an ordered list instead of adding a second property for a fallback. A second property would only move the limit from one choice to two, while a string still fits the current property type and should also work wherever the value is supplied as text, probably including the layout. Appending "medium" to the list before splitting turns today's fallback into simply the last candidate, so one search replaces the two branches that both set VideoUrl, m_isReady and ShowPlay. The same input then gives "hd1080" no match, "hd720" a match, and the hd720 URL is used.

A single value behaves as before: "hd720" with only "small" and "medium" present still ends at medium, and the default "medium" finds itself at once. Listing "medium" early is respected, so "medium,hd720" picks medium first. I trim each entry so "hd1080, hd720" works with a space, which means a lone value with stray spaces now matches as well. A null Quality, which ContainsKey rejects with an exception today, becomes an empty entry followed by medium. If nothing matches, the else branch is taken as now. The keys are short quality names, so I take it that none contains a comma.

The field's comment describes one preferred key and has to mention the list. Quality is still read when the result is handled, so that part of the comment stays true. A test should pin down the order of preference, the skip over a missing first choice, the final fall to medium, and an unchanged result for a single value.

@@ -51,7 +51,8 @@
 
 		string m_url;
 		/// <summary>
-		/// Preferred key into the stream dictionary returned for YouTube videos. It is read when
+		/// Preferred key into the stream dictionary returned for YouTube videos, or several keys
+		/// separated by commas with the most wanted first, such as "hd1080,hd720". It is read when
 		/// the result is handled, not when the request starts, so a change made before the callback
 		/// runs still applies.
 		/// </summary>
@@ -371,18 +372,14 @@
 						return;
 					}
 
-					// Falls back to the medium stream when the preferred quality is missing. For
-					// example, with Quality "hd720" and only "small" and "medium" keys present,
-					// the medium URL is used.
-					if (videos.ContainsKey (Quality))
+					// Takes the first preferred quality that is present and falls back to the medium
+					// stream when all are missing. For example, with Quality "hd1080,hd720" and only
+					// "small" and "medium" keys present, the medium URL is used.
+					string[] qualities = (Quality + ",medium").Split (',');
+					string match = Array.Find (qualities, q => videos.ContainsKey (q.Trim ()));
+					if (match != null)
 					{
-						VideoUrl = videos[Quality];
-						m_isReady = true;
-						ShowPlay(true);
-					}
-					else if(videos.ContainsKey("medium"))
-					{
-						VideoUrl = videos["medium"];
+						VideoUrl = videos[match.Trim ()];
 						m_isReady = true;
 						ShowPlay(true);
 					}
